The software update check tells callers only whether a patch is available. The native query behind it also says whether there is an update notification and whether a reboot or shutdown is needed, but both answers are thrown away. A result that carries only a notification therefore looks exactly like no updates at all, and a caller cannot warn the user about a restart beforehand. Callers should be able to get both facts from the same query. They must read as false unless the query succeeds, and existing callers of the check must see no difference.

The availability query calls fnGetUpdateAvailableStatus and receives much more than it passes on. The value in iFileNumber carries status bits, and bNeedRebootOrShutDown comes back through the last out parameter. On S_OK the method tests iFileNumber against STATUS_PATCH, sets bStatus from that, and drops the rest. The comment beside the test says outright that of the notification and patch bits only the patch one matters. STATUS_NOTIFICATION is declared with the value 2, yet the S_OK branch never tests it.

That loses a real distinction. Take a query that returns S_OK with a status of 2. Today 2 & 1 is 0, so the caller gets RETURN_OK with bStatus false. A status of 0 gives the same pair, although the first means there is something to tell the user and the second means there is nothing. With a status of 3 and the reboot flag set, the caller learns that a patch exists but not that a restart is needed, even though the answer is already sitting in a local variable.

I want to hand over both facts without disturbing anyone who calls GetSoftwareUpdateAvailableStatus with its single out parameter. Changing that signature would break such callers, and letting bStatus become true for a notification would be worse, because code that reads it as "a patch can be downloaded" would probably start a download with nothing to fetch. So the existing form keeps its signature and its meaning, and a second form of the same name takes two further out parameters, bNotification and bNeedReboot. The single-parameter form simply calls the wider one and discards the extras, which leaves one copy of the native call and of the result mapping.

I considered new return codes such as "OK with notification", since the class already speaks in RETURN_ values. That fits badly, because a patch, a notification and a reboot are independent of each other and can occur in any combination, while a return code names one outcome. It would also make existing comparisons against RETURN_OK fail on queries that pass today. Keeping the last flags in properties on the object is another possibility, but then the flags could outlive the query they belong to, and a caller would have to know which call filled them. Out parameters tie the answers to the call and match how the status is already returned.

The flags must be trustworthy only on success. All three out parameters are set to false at the top, before the IfVU5Available check, so an unavailable object reports nothing. I keep passing the local bNeedRebootOrShutDown to the native function rather than the caller's own out parameter, and copy it across only inside the S_OK branch. If I passed the parameter straight through, a call that fills the flag and then returns something like E_VU_INTERNETNOTAVAILABLE would leave the caller with a reboot warning next to a failure code. The notification test sits in the same branch, so it follows the same rule.

With the new lines, S_OK and a status of 2 with no reboot flag gives RETURN_OK, bStatus false, bNotification true and bNeedReboot false. A status of 3 with the reboot flag set gives RETURN_OK and all three true. A status of 0 leaves bStatus and bNotification false, so it can finally be told apart from 2. Through the single-parameter form, a status of 3 still gives true and a status of 2 still gives false, exactly as now.

The notification test copies the shape of the patch test, comparing the constant with the masked value, so it has the same typing and reads the same way. I leave bIsNotifyDUN and the size value alone. The size belongs to a text buffer that the call passes as null, and I cannot tell from the name alone what a caller should do with the other flag. Exposing it without a clear meaning would only add a parameter that people must ignore.

Several comments need mending. The one on the bit flags says that only the patch bit decides the result, and the one inside the S_OK branch says that only the patch bit matters; neither holds once the notification bit is reported. The worked example with 3 and 2 should cover both bits. The note on the delegate signatures is a good place to say which of the native out parameters travel onward, and the note at the call should explain why the reboot flag waits in a local.

As for the rest of the program, the mentions I know of are a SelfUpdateStatus check on a type of the same name in a different namespace and a string constant with that name. Neither calls this method, so neither is affected. Any direct caller of the existing form still compiles, because the two forms differ in their number of parameters and overload resolution has nothing to confuse.

A test needs a substitute for the native function, which probably means a small stub library reached through the usual setup. It should pin down statuses 0, 1, 2 and 3 under S_OK, each with the reboot flag both set and clear, and check that the two forms agree on the return code and on bStatus. One more case matters most: a stub that sets every bit and the reboot flag but returns a failure code, where all three out parameters must be false.

@@ -51,8 +51,9 @@
         private const String VU5_START_PATH = @"\Sony\PELVOVAN Update 5\PELVOVANUpdt.exe";
 
         /// <summary>
-        /// Bit flags tested against a status value from GetUpdateAvailableStatus; only the patch
-        /// bit decides the result there.
+        /// Bit flags tested against a status value from GetUpdateAvailableStatus; the patch bit
+        /// decides bStatus in GetSoftwareUpdateAvailableStatus, and the notification bit is
+        /// reported separately from it.
         /// </summary>
         private const uint STATUS_NOTIFICATION = 0x00000002;
 
@@ -146,7 +147,9 @@
 
         /// <summary>
         /// Besides the return code, the native function fills the out parameters; the caller in
-        /// this class passes a null buffer.
+        /// this class passes a null buffer. The status bits and the reboot flag are handed on to
+        /// callers of GetSoftwareUpdateAvailableStatus, while the size and bIsNotifyDUN are not
+        /// used.
         /// </summary>
         private delegate uint GetUpdateAvailableStatus([MarshalAs(UnmanagedType.LPWStr)] String strAppName, bool bIsMandatory, out int iStatus, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder strBuffer, out int iSize, out bool bIsNotifyDUN, out bool bNeedRebootOrShutDown);
 
@@ -345,10 +348,29 @@
         /// </summary>
         public int GetSoftwareUpdateAvailableStatus(out bool bStatus)
         {
+            bool bNotification = false;
+
+            bool bNeedReboot = false;
+
+            return GetSoftwareUpdateAvailableStatus(out bStatus, out bNotification, out bNeedReboot);
+        }
+
+        /// <summary>
+        /// Runs the same query and also reports in bNotification whether the notification bit is
+        /// set, and in bNeedReboot whether the native function asks for a reboot or shutdown. The
+        /// three values are independent of each other, and all stay false unless the native call
+        /// returns S_OK.
+        /// </summary>
+        public int GetSoftwareUpdateAvailableStatus(out bool bStatus, out bool bNotification, out bool bNeedReboot)
+        {
             int iReturn = RETURN_FAIL;
 
             bStatus = false;
 
+            bNotification = false;
+
+            bNeedReboot = false;
+
             if (IfVU5Available)
             {
                 try
@@ -366,17 +388,19 @@
                     if (fnGetUpdateAvailableStatus != null)
                     {
                         // The third argument, iFileNumber, is the value tested for the status bits
-                        // below; no text buffer is requested.
+                        // below; no text buffer is requested. The reboot flag stays in a local
+                        // until the result is known to be S_OK.
                         uint lResult = fnGetUpdateAvailableStatus(m_strAppName, bIsMandatory, out iFileNumber, null, out iStatus, out bIsNotifyDUN, out bNeedRebootOrShutDown);
 
                         if (lResult == S_OK)
                         {
-                            // Example: a status of 3 has both notification and patch bits, 3 & 1 =
-                            // 1, so bStatus is true; a status of 2 gives 2 & 1 = 0, so it is
-                            // false.
+                            // Example: a status of 3 has both notification and patch bits, so
+                            // bStatus and bNotification are both true; a status of 2 gives 2 & 1 =
+                            // 0 and 2 & 2 = 2, so only bNotification is true.
                             iReturn = RETURN_OK;
 
-                            //UPDATE_AVAILABLE_STATUS_NOTIFICATION 和UPDATE_AVAILABLE_STATUS_PATCH 两个只关心PATCH就行。
+                            // Only the patch bit decides bStatus; a notification alone must not
+                            // look like a patch.
                             if (STATUS_PATCH == (iFileNumber & STATUS_PATCH))
                             {
                                 bStatus = true;
@@ -385,6 +409,17 @@
                             {
                                 bStatus = false;
                             }
+
+                            if (STATUS_NOTIFICATION == (iFileNumber & STATUS_NOTIFICATION))
+                            {
+                                bNotification = true;
+                            }
+                            else
+                            {
+                                bNotification = false;
+                            }
+
+                            bNeedReboot = bNeedRebootOrShutDown;
                         }
                         else if (lResult == E_VU_INTERNETNOTAVAILABLE)
                         {
